Once a laser is switched off it can never come back. Nothing undoes the off switch, so the beam stays hidden and frozen no matter what its range is later set to. Gate logic that closes a gate and reopens it cannot reuse the same laser. It needs a public way to bring a disabled laser back. The beam, effects and hit boxes should then follow the ray again.

DisablePrepare turns off the LineRenderer, stops the Effects particle systems and sets UpdateSaver. Nothing ever clears UpdateSaver, and its own comment says so: the beam stays hidden and frozen even if MaxLength changes. The gate opener elsewhere in the program swaps MaxLength between 0.05 and a full range on three lasers. So range changes are clearly part of how these lasers are used. A laser that has gone through DisablePrepare simply ignores them, and the only way back today is to destroy the object and build a new one.

I want a public counterpart, ResumeLaser, that clears UpdateSaver and switches the renderer back on. The renderer has to be switched on directly. Leaning on the enable block at the end of Update will not work, because LaserSaver latches after the first frame and that block only ever turns the renderer on once. Resetting LaserSaver instead would also work, but it would let Update re-enable a renderer that something else turned off on purpose, and the existing comment on that block exists to rule that out. The particle systems need no handling here: on a hit, Update already plays every Effects system that is not playing, so they restart by themselves.

If ResumeLaser runs before Start, Laser is still null. The null check skips the renderer, and clearing UpdateSaver is harmless; the one-time enable in Update covers that case. For a short moment after resuming, the renderer may still show the frozen endpoints until this object's next Update runs. The texture tiling already lags by a frame, so this is consistent. Two comments become false and must change: the header line saying Update stops "for good", and the DisablePrepare summary.

As an example, take a laser pointing along world Z that is disabled and then gets MaxLength 4 with nothing in range. Today it stays invisible, and its boxes keep their last size. After a resume, the next Update ends the beam at the origin plus 4 along forward and sizes the solid box to (0.1, 0.1, 4) with center (0, 0, 2). A test should check that the renderer is enabled right after the call, and that the collider size tracks a new MaxLength on the following frame.

@@ -4,7 +4,7 @@
  * texture tiling follows the beam length. When haveCollider is set, Start adds a solid box and a
  * trigger box, and updateCollider resizes both each frame to span the beam. A parent turned a
  * quarter turn swaps the box axes. DisablePrepare hides the beam and stops the raycast part of
- * Update for good.
+ * Update until ResumeLaser turns it back on.
  */
 using UnityEngine;
 
@@ -202,8 +202,21 @@
     }
 
     /// <summary>
-    /// Nothing shown clears UpdateSaver, so after this call the beam stays hidden and frozen even
-    /// if MaxLength changes.
+    /// Undoes DisablePrepare: shows the beam again and lets Update cast, move the hit effect and
+    /// resize the boxes from its next run. The Effects restart on the next hit.
+    /// </summary>
+    public void ResumeLaser()
+    {
+        UpdateSaver = false;
+        // LaserSaver has already latched, so Update will not turn the renderer on by itself.
+        if (Laser != null)
+        {
+            Laser.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the beam and freezes it, even if MaxLength changes, until ResumeLaser is called.
     /// </summary>
     public void DisablePrepare()
     {
